An examination event provider is tied for life to the COM source it was constructed with. If that source is replaced, for example because its server has restarted, the subscriptions stay on the old object. The owner then has to build a new provider and attach every handler again.

We want to hand an existing provider a different source and have all its current subscriptions follow, with later ones going there too. If the new source cannot take every subscription, the provider should stay on the old one and the caller should get the error. An old source that no longer responds must not block the move.

The provider stores its source in m_ConnectionPointContainer, and the field's comment says outright that the object is kept for the whole lifetime. The constructor casts and stores it, and Init looks up the connection point on that same field. Nothing described there ever gives the field a second value, so a provider whose source has been replaced has no way forward except to be thrown away.

That is costly for the owner because the provider holds the only complete record of the subscriptions. The header says each add makes a sink helper, advises it and records its cookie and handler. The list in m_aEventSinkHelpers therefore already contains everything needed to rebuild the connections elsewhere. What is missing is an operation that walks the list and advises the same helpers on another connection point, so I add a public SwitchSource that takes the new source as an object, just as the constructor does.

I considered having the owner clear all handlers and add them again after changing the field. That needs the owner to remember every delegate, which is the very burden I want to remove, and it leaves a stretch with nothing connected. Creating new helpers inside the provider is no better: I would have to copy one delegate field per event, and that copying would need attention whenever an event is added. Reusing the helper objects avoids both, because only the cookie belongs to a particular connection.

The lookup in Init has to be usable with a source that is not stored yet. Today it reads m_ConnectionPointContainer directly and assigns the result to m_ConnectionPoint. I move the lookup into a small static method that takes the container and returns the point, keeping the interface ID in one place. Init calls it with the stored container, so a failed lookup still leaves m_ConnectionPoint null and the next add still retries.

The order of work matters most. I advise every helper on the new point first and only then end the old connections. If the new source refuses one, the old connections have not been touched, so undoing the new ones is enough. The reverse order would mean trying to reconnect to a source I have just left, which may well be the one that died. The price is a short window in which both sources can reach the handlers, and events from the new source may arrive even if the move is later undone. I accept that, since it beats losing events.

Take two handlers whose helpers hold cookies 1 and 2 from source A. Under the present code a new source B gets nothing, and both helpers stay advised on A. With the new method, B is asked to advise both helpers and returns, say, 7 and 8. Cookies 1 and 2 are then unadvised on A, the helpers take 7 and 8, A's connection point is released and B's takes its place. A later remove of the first handler finds cookie 7 on its helper and passes it to B's point, which is the right pair.

Now suppose B accepts the first helper with cookie 7 and throws on the second. The counter stands at 1 at that moment, because it only advances after a successful call. The undo loop therefore unadvises cookie 7 alone, the new point is released, and the original exception goes on to the caller. The helpers still hold 1 and 2, and both the stored point and the stored container are still A's.

Ending the old connections needs some tolerance. The likeliest reason to switch is that the old server has gone, and then Unadvise on its point can raise a COMException. Letting that escape would leave the move half done for the sake of a connection that no longer matters. A small private method swallows that one exception type, and the undo loop uses it too, so a failing cleanup cannot hide the error that caused it. Any other exception type still surfaces.

Two cases need little or no work. If m_ConnectionPoint is null, nothing is subscribed, and replacing the stored container suffices, since the next add runs Init against it. If the caller passes the source already in use, I return at once, because advising it again would deliver events twice until the old connections ended. An object without the container interface fails the cast before the lock is taken, as it does in the constructor. A null is accepted when m_ConnectionPoint is null, and otherwise fails in the lookup with nothing changed.

The whole operation runs under the instance lock, the same one the add and remove bodies take, so another thread cannot alter the list between the advise loop and the cookie loop. The lock is re-entrant, though. A handler called on the same thread in the middle of Advise, and unsubscribing itself right there, would still shift the list. I leave that limit alone, as guarding against it would complicate every event body.

Existing callers see no difference. The tests construct the provider from a COM object and use it through IExaminationEvents_Event, and the constructor keeps its signature and its cast. Several comments do need to change: the header, the one promising a lifelong source, the one saying the list is set together with the connection point, and the one on null sources. The locking comment in the first add should also mention the new participant.

A test should subscribe to two different events, switch sources, and check that the new source reaches both handlers and the old one neither. It should then remove both and check that the new source received the cookies it issued. Further cases should cover a source that refuses the second Advise, an old source whose Unadvise throws a COMException, a switch before any handler is added, and a switch to the current source, which should make no new connection.

@@ -4,20 +4,21 @@
  * event calls Init, which looks up one connection point and creates the list of sink helpers.
  * Every add creates a new sink helper, advises it on that connection point, and records its cookie
  * and handler. Every remove finds the matching helper and unadvises it; when the last helper goes,
- * it releases the connection point and resets the state so a later add starts over. All add and
- * remove bodies lock on the instance, which guards the shared connection point and list.
+ * it releases the connection point and resets the state so a later add starts over. SwitchSource
+ * moves all live subscriptions to another source object. It and all add and remove bodies lock on
+ * the instance, which guards the shared connection point and list.
  */
 namespace GalriNor {
 internal sealed partial class IExaminationEvents_EventProvider : IExaminationEvents_Event, System.IDisposable {
   /// <summary>
-  /// Source object given to the constructor. Only Init reads it, and it is kept for the object's
-  /// lifetime so Init can run again after a full reset.
+  /// Current source object, set by the constructor and replaced only by SwitchSource. It is kept
+  /// after a full reset so Init can run again.
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
   /// Holds one sink helper per successful add across all events, in subscription order. It is null
-  /// before the first add and again after the last remove, and is set and cleared together with
-  /// m_ConnectionPoint.
+  /// before the first add and again after the last remove, always together with m_ConnectionPoint.
+  /// SwitchSource replaces that connection point but keeps this list and its helpers.
   /// </summary>
   private System.Collections.ArrayList m_aEventSinkHelpers;
   /// <summary>
@@ -26,18 +27,23 @@
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
   /// <summary>
-  /// Runs under the instance lock, from the add bodies only, and only while m_ConnectionPoint is
-  /// null. It resolves the event interface ID built below into a connection point and starts an
-  /// empty helper list.
-  /// </summary>
-  private void Init() {
+  /// Resolves the event interface ID built below into a connection point of the given source.
+  /// </summary>
+  private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container) {
     System.Runtime.InteropServices.ComTypes.IConnectionPoint pRetVal = null;
     System.Guid guid = new System.Guid(new byte[] { 0xfe,0x2b,0x0,0x54,0x72,0xd3,0x9,0x48,0x99,0xb3,0x49,0xf9,0xf8,0x22,0xd0,0xb4 });
     // FindConnectionPoint takes the ID by ref, so a local copy is passed. If the lookup fails,
-    // standard interop raises an exception before m_ConnectionPoint is assigned, so it stays null
-    // and the next add retries Init.
-    m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pRetVal);
-    m_ConnectionPoint = pRetVal;
+    // standard interop raises an exception.
+    container.FindConnectionPoint(ref guid, out pRetVal);
+    return pRetVal;
+  }
+  /// <summary>
+  /// Runs under the instance lock, from the add bodies only, and only while m_ConnectionPoint is
+  /// null. It finds the connection point of the stored source and starts an empty helper list.
+  /// </summary>
+  private void Init() {
+    // If the lookup throws, m_ConnectionPoint stays null and the next add retries Init.
+    m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
     // A new list is made each time Init runs. Init only runs while m_ConnectionPoint is null,
     // which in this class happens only while the list is also null, so no live helper is dropped.
     m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -48,8 +54,8 @@
   /// </summary>
   public event GalriNor.IExaminationEvents_ExamProgressEventHandler ExamProgress {
     add {
-      // Locking on the instance serializes all add and remove bodies of every event, so Init,
-      // Advise, Unadvise and list changes from different threads do not interleave.
+      // Locking on the instance serializes SwitchSource and all add and remove bodies of every
+      // event, so Init, Advise, Unadvise and list changes from different threads do not interleave.
       lock (this) {
         if (m_ConnectionPoint == null) {
           this.Init();
@@ -502,9 +508,59 @@
   /// </summary>
   public IExaminationEvents_EventProvider(object container) {
     // An object that does not support the container interface fails this cast with
-    // InvalidCastException. A null passes and fails only on the first add, when Init calls through
-    // it.
+    // InvalidCastException. A null passes and fails only on the first add, when the lookup calls
+    // through it, unless SwitchSource has replaced it by then.
     m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+  }
+  /// <summary>
+  /// Moves every live subscription to another COM event source, which later adds then use as well.
+  /// If the new source refuses one of them, the exception is passed on and the current source
+  /// stays in use.
+  /// </summary>
+  public void SwitchSource(object container) {
+    System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+    lock (this) {
+      // Advising the same source again would deliver events twice until the old connections end.
+      if (newContainer == m_ConnectionPointContainer) {
+        return;
+      }
+      if (m_ConnectionPoint != null) {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(newContainer);
+        int[] cookies = new int[m_aEventSinkHelpers.Count];
+        int advised = 0;
+        // All helpers are advised on the new source before the old connections are touched, so a
+        // failure here only has to undo the new ones.
+        try {
+          for (; advised < cookies.Length; ++advised) {
+            newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+          }
+        } catch {
+          while (advised > 0) {
+            UnadviseQuietly(newPoint, cookies[--advised]);
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(newPoint);
+          throw;
+        }
+        for (int index = 0; index < cookies.Length; ++index) {
+          GalriNor.IExaminationEvents_SinkHelper iExaminationEvents_SinkHelper = (GalriNor.IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
+          UnadviseQuietly(m_ConnectionPoint, iExaminationEvents_SinkHelper.m_dwCookie);
+          iExaminationEvents_SinkHelper.m_dwCookie = cookies[index];
+        }
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = newPoint;
+      }
+      m_ConnectionPointContainer = newContainer;
+    }
+  }
+  /// <summary>
+  /// Ends one connection for SwitchSource, tolerating a source that no longer responds.
+  /// </summary>
+  private static void UnadviseQuietly(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int cookie) {
+    try {
+      connectionPoint.Unadvise(cookie);
+    } catch (System.Runtime.InteropServices.COMException) {
+      // The source being left may already be gone, and then there is no connection left to end.
+    }
   }
   /// <summary>
   /// Runs the class's Finalize method directly, then tells the garbage collector not to run the
